The command player can drive the game (wait, press, hold, click) and print the screen, but a script cannot check anything. To tell whether a run went as intended, someone has to read the whole `screen` dump by eye. Scripts need a typed `expect` command for the current location, for whether a GUI object is shown or hidden, and for the text an object shows. A failed check should be reported with what was actually found, and the run should go on. After the last command, or on `quit`, a summary of how many checks failed should be printed.

Today `Run` reads one line at a time, splits it on spaces and tabs, and hands the words to `Execute`. `Execute` knows five commands. Anything else throws `FormatException`, which `Run` turns into "Cannot read the command: …". The only way to look at the game's state is `screen`. It prints the location and every visible text with its object's path, and leaves all judging to whoever reads the output. A script of presses and clicks therefore cannot say whether it reached the menu it meant to reach, or whether a label reads what it should. That is a real gap for a tool whose purpose is to replay input against the engine.

I want an `expect` command with four forms. `expect location NAME` compares the current location. `expect shown DOCK/OBJECT` and `expect hidden DOCK/OBJECT` check visibility. `expect text DOCK/OBJECT WORDS…` compares the text the object currently shows.

A check runs against the state as it is at that moment and runs no frames. Waiting stays the job of `wait`, so a script author writes `wait 0.5` before a check when a transition needs time. I considered building a timeout into the checks, polling with `EngineHost.Run` in small slices. That would make a check advance the game by an amount that depends on when it happens to pass. The rest of the script would then run at a different point in time from run to run. Keeping checks instantaneous keeps the timeline fully under the script's control.

A failed check must not stop the script. Stopping would hide every later failure and would also skip the rest of the input. So `Expect` returns a short reason string, or null when the check holds. It counts every check it evaluates, counts the failures, and prints "Expectation failed: " followed by the command's words joined by single spaces and the reason in brackets.

The malformed case stays separate. A missing path or an unknown form such as `expect colour` still raises `FormatException` or `IndexOutOfRangeException` before anything is counted. That way it falls into the existing "Cannot read the command" handling, and a typo in the script is not mistaken for a failed check.

`Run` needs two static counters. They are reset at the start of `Run`, so a second run in the same process starts clean. After the loop, if any checks ran, `Run` prints either "All N expectations met" or "F of N expectations failed". A script with no `expect` lines prints nothing extra, so existing scripts produce exactly the output they produce today.

`quit` currently does `return` from inside the loop, which would skip that summary. I change it to `break`, so quitting and reaching the end of input both end up at the summary. Nothing else about `quit` changes: it still stops reading at once.

Finding the object is what `Click` already does inline. It splits at the first '/', needs a dock part of at least one character (`split > 0`), and calls `GUIObject.Find` with the object part and the dock part, or yields null. I move that into one `FindObject` helper that both `Click` and the checks call, with the same split and the same null result. `Click` keeps its "No GUI object " message and behaves identically. I prefer sharing the lookup over copying it, because a path that clicks and a path that checks must mean the same object.

For `shown` I reuse part of the test that `Show` uses when it decides what to print: `isShown` and `OnScreen(screenRect)`, without its `guiText.Length > 0`. So "shown" means what the `screen` dump would list, apart from needing text. `hidden` is the negation: the check holds when the object is not shown or lies off the screen. In both forms a path that finds no object is a failure, reported as "no GUI object". Otherwise a misspelt path in `expect hidden` would always pass silently, which defeats the point.

Text comparison has one trap. `Run` splits the line on whitespace with `RemoveEmptyEntries`, so the expected words reach `Expect` without the original spacing. I rebuild the expected text by joining the remaining words with single spaces. I normalise the object's text the same way: split on spaces, tabs, carriage returns and line feeds, then join with single spaces. A multi-line label can then be expected as its words in order.

The comparison is ordinal and case-sensitive, because a check on the wording of a label should catch a case change. `shownText` is probably a string, since `Show` prints it directly and `guiText` has a `Length`. An object that is not shown fails the text check with "not shown" rather than comparing stale text. The location is compared through `Convert.ToString`, because `Show` only relies on it concatenating into a string.

A small `Rest` helper joins the words from a given index and throws `FormatException` when nothing is left. `expect location` and `expect text DOCK/OBJECT` without words are then unreadable commands, not checks against an empty string. One consequence is that an empty text cannot be expected. `expect hidden` covers the usual reason for wanting that.

Take the line `expect location Town` while the current location prints as Menu. Today `Execute` hits its default branch and throws, and the output is "Cannot read the command: expect location Town". With the new code the output is "Expectation failed: expect location Town (location is Menu)". If that is the script's only check, the run ends with "1 of 1 expectations failed".

Now take `expect text Main/Title Deep   Thought` against a title showing "Deep\nThought". The expected words are joined to "Deep Thought", the shown text normalises to "Deep Thought", the check passes, and the end of the run prints "All 1 expectations met".

The class comment gains a sentence about the checks and the summary, since it describes the commands. Tests should pin down several things. Each form should pass and fail with the expected reason. A missing path or form should give "Cannot read the command" and leave the counts untouched. `quit` after failures should still print the summary. A script without checks should print no summary. `click` on a path without '/' should still print "No GUI object".

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// The typed commands of the start, one a line; frames run while a command waits.
+/// Expect commands check the screen as it is; after the last command a summary of them is printed.
 /// </summary>
 public static class Commands
 {
+	private static int expectations;
+	private static int failures;
+
 	public static void Run(TextReader input)
 	{
+		expectations = 0;
+		failures = 0;
 		string line;
 		while ((line = input.ReadLine()) != null)
 		{
@@ -21,7 +27,7 @@
 			}
 			if (words[0] == "quit")
 			{
-				return;
+				break;
 			}
 			try
 			{
@@ -35,6 +41,12 @@
 			{
 				Console.WriteLine("Cannot read the command: " + line.Trim());
 			}
+		}
+		if (expectations > 0)
+		{
+			Console.WriteLine(failures == 0
+				? "All " + expectations + " expectations met"
+				: failures + " of " + expectations + " expectations failed");
 		}
 	}
 
@@ -57,6 +69,9 @@
 		case "screen":
 			Show();
 			break;
+		case "expect":
+			Expect(words);
+			break;
 		default:
 			throw new FormatException();
 		}
@@ -65,6 +80,26 @@
 	private static float Seconds(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The words from the index on, joined by single spaces; there must be at least one.
+	/// </summary>
+	private static string Rest(string[] words, int start)
+	{
+		if (start >= words.Length)
+		{
+			throw new FormatException();
+		}
+		return string.Join(" ", words, start, words.Length - start);
+	}
+
+	/// <summary>
+	/// The text with every run of spaces, tabs and line breaks made one space, as typed commands arrive.
+	/// </summary>
+	private static string Normalize(string text)
+	{
+		return string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	/// <summary>
@@ -109,8 +144,7 @@
 	/// </summary>
 	private static void Click(string path)
 	{
-		int split = path.IndexOf('/');
-		GUIObject target = split > 0 ? GUIObject.Find(path.Substring(split + 1), path.Substring(0, split)) : null;
+		GUIObject target = FindObject(path);
 		if (target == null)
 		{
 			Console.WriteLine("No GUI object " + path);
@@ -161,4 +195,89 @@
 	{
 		return rect.xMax > 0 && rect.x < Screen.width && rect.yMax > 0 && rect.y < Screen.height;
 	}
+
+	/// <summary>
+	/// The GUI object at "dock/object", or null when the path has no dock or names nothing.
+	/// </summary>
+	private static GUIObject FindObject(string path)
+	{
+		int split = path.IndexOf('/');
+		return split > 0 ? GUIObject.Find(path.Substring(split + 1), path.Substring(0, split)) : null;
+	}
+
+	/// <summary>
+	/// Checks one thing on the screen now, running no frames; a failure is printed and counted, and the script goes on.
+	/// </summary>
+	private static void Expect(string[] words)
+	{
+		string failure;
+		switch (words[1])
+		{
+		case "location":
+			failure = ExpectLocation(Rest(words, 2));
+			break;
+		case "shown":
+			failure = ExpectShown(words[2]);
+			break;
+		case "hidden":
+			failure = ExpectHidden(words[2]);
+			break;
+		case "text":
+			failure = ExpectText(words[2], Rest(words, 3));
+			break;
+		default:
+			throw new FormatException();
+		}
+		expectations++;
+		if (failure != null)
+		{
+			failures++;
+			Console.WriteLine("Expectation failed: " + string.Join(" ", words) + " (" + failure + ")");
+		}
+	}
+
+	private static string ExpectLocation(string name)
+	{
+		string location = Normalize(Convert.ToString(Facades<FlowFacade>.Instance.CurrentLocation));
+		return location == name ? null : "location is " + location;
+	}
+
+	private static string ExpectShown(string path)
+	{
+		GUIObject target = FindObject(path);
+		if (target == null)
+		{
+			return "no GUI object";
+		}
+		if (!target.isShown)
+		{
+			return "not shown";
+		}
+		return OnScreen(target.screenRect) ? null : "off the screen";
+	}
+
+	private static string ExpectHidden(string path)
+	{
+		GUIObject target = FindObject(path);
+		if (target == null)
+		{
+			return "no GUI object";
+		}
+		return !target.isShown || !OnScreen(target.screenRect) ? null : "shown";
+	}
+
+	private static string ExpectText(string path, string text)
+	{
+		GUIObject target = FindObject(path);
+		if (target == null)
+		{
+			return "no GUI object";
+		}
+		if (!target.isShown)
+		{
+			return "not shown";
+		}
+		string shown = Normalize(target.shownText);
+		return shown == text ? null : "text is \"" + shown + "\"";
+	}
 }
